A bar chart with missing points, or points whose GetIsExpanded is true, is laid out differently depending on ShadowSize. From 0 to 90 and from 180 to 270, RenderConnectors receives an empty entry for each such point. In the other two quarters the point vanishes from the list, so its neighbours look adjacent. Skipped points should be passed on the same way in every quarter, and the layout rules should live in one place so the quarters cannot drift apart again. Series order, point order, label anchors, and drawing nothing outside 0 to 360 must stay as they are.

LayoutSegments chooses between two nested loops by the quarter that ShadowSize falls in. One loop serves 0 up to 90 and 180 up to 270, the other serves 90 up to 180 and 270 up to 360. Both do the same job: pick a series, walk its slots, work out a height for each point, build its shape, record a label anchor, then hand the two lists to RenderConnectors and DrawNodes. Apart from the visiting order, they are meant to be the same calculation.

They are not quite the same. When a point is null or its GetIsExpanded returns true, the first loop adds null to shapes before it continues, so the list keeps one entry per slot. The second loop just continues. The comment beside the placeholder even records the discrepancy, which tells me it is known but gives no reason for it. Nothing about the angle explains why a gap in the data should be described in one quarter and hidden in the next.

Take a series with four points where the one at index 1 is missing, and assume the category axis is not flipped. With ShadowSize at 45 the shapes list holds the entries for 0, a null, 2 and 3. With ShadowSize at 100 it holds only 0, 2 and 3. In the second case points 0 and 2 sit next to each other in the list, and whoever reads it has no way to tell that a slot lies between them.

What that does on screen depends on RenderConnectors, whose handling of the list I still have to check. Judging by its name it probably treats neighbouring entries as a pair, in which case a dropped point would join two shapes across a gap, while a null would break the run. Either way, it already receives nulls for half of the range, so it must cope with them there. What I want to confirm is that it has no branch of its own that relies on the compact list in the other quarters.

The smallest remedy would be to add the missing shapes.Add(null) to the second loop. That fixes today's difference but leaves the cause, which is two copies of some sixty lines that must be kept in step by hand. The only things that truly vary are two directions, so I prefer to fold both into one loop and let the placeholder rule exist once.

For that I need the directions as functions of the angle. Slots first. The first loop reverses them from 180 and the second from 270. Inside the second loop's own ranges, 90 to 180 is never reversed and 270 to 360 always is, so testing for 180 gives the same answer there as testing for 270. A single rule, reverse the slots when ShadowSize is at least 180, covers all four quarters.

Series order is less obvious because the loops start from opposite ends. The first begins at the last series and flips from 180, so it runs last to first below 90 and first to last from 180 to 270. The second begins at the first series and flips from 270, so it runs first to last from 90 to 180 and last to first after 270. Put together, series go first to last from 90 up to 270 and last to first elsewhere. The extra flip when CornerBarHost().FitToPage() is true applies identically in both loops, so it can stay as it stands.

With three series and that flip off, the present lines give positions 2, 1, 0 at 45, then 0, 1, 2 at 100, again 0, 1, 2 at 200, and 2, 1, 0 at 300. The merged rule yields the same four sequences. Turning FitToPage on reverses each of them both before and after. This matters because each series is drawn as soon as it is built, so a wrong order would probably change which series covers which.

The range from 90 up to 270 is also exactly the one that selects corner 1 for the label anchor, a test both loops repeat for every point. One boolean, middleQuarters, can therefore drive both the series order and the corner. I set it and the corner once before the series loop, along with reverseSlots. I keep them as booleans computed directly from ShadowSize rather than storing the angle itself, which avoids committing to a numeric type for it.

The outer condition becomes a plain check that ShadowSize is at least 0 and below 360. The four quarter ranges are contiguous and half open, so their union is precisely that interval. A value of 360 or of -10 matches neither branch today and draws nothing, and it still draws nothing. Wrapping such angles round might be attractive, but the drawing helpers are probably sensitive to the raw value too, so that is a separate question and I leave it alone.

Under the new lines the four-point example gives 0, null, 2, 3 at 100, the same as at 45. At 300 the slots are walked backwards, so the present list of 3, 2, 0 becomes 3, 2, null, 0. A series whose points are all skipped now produces a list of nulls in these quarters instead of an empty list, which is what the other two quarters already pass on. Where no point is skipped, the list is identical to the present one at every angle.

The labels list needs no placeholder. Neither loop adds a label for a skipped point, and each label carries its own series index and point index, so DrawNodes does not need position in the list to identify a point. I add a short comment to each list's declaration, since the two now deliberately follow different rules and that is easy to misread. The header comment talks of two loops and has to be rewritten as well.

Callers see no change in how they use this. LayoutPlanner calls LayoutSegments with five arguments, and the signature stays as it is. The one thing that can be noticed from outside is the rendering of charts with skipped points between 90 and 180 or between 270 and 360, which is the difference being asked for.

A test should pin the list given to RenderConnectors for a series with a gap at one angle in each quarter, say 45, 100, 200 and 300, and expect as many entries as there are points each time, with the null in the matching slot. It should also fix the series order and the label corner at those angles with the extra flip both off and on, cover the exact boundaries 90, 180 and 270, and confirm that 360 and a negative angle draw nothing.

@@ -2,9 +2,10 @@
  * Lays out and draws one bar chart's segments, handing vertical category axes to LayoutChildren
  * instead. It maps the value range and base value to log space when the value axis is auto-scaled,
  * gives each category a slot of the header band width, and derives a depth from the zoom
- * percentages. ShadowSize picks one of two loops by quadrant, which sets the order that series and
- * points are visited. Each series' shapes go to RenderConnectors and its label anchors to
- * DrawNodes, and both lists are cleared before the next series.
+ * percentages. The quarter that ShadowSize falls in sets the direction in which one shared loop
+ * visits series and points. Each series' shapes go to RenderConnectors, with a null entry for
+ * every skipped point, and its label anchors go to DrawNodes. Both lists are cleared before the
+ * next series.
  */
 using System.Collections;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		// Both zoom values are percentages, so 50 becomes 0.5.
 		float depthRatio = preview.ZoomWidth() / 100f;
 		float gapRatio = preview.ZoomHeight() / 100f;
+		// Only drawn points get a label entry; each entry carries its own series and point index.
 		ArrayList labels = new ArrayList();
 		double maxValue = valueAxis.IsAutoScaled() ? valueAxis.ToLog(valueAxis.LeftMargin()) : valueAxis.LeftMargin();
 		double minValue = valueAxis.IsAutoScaled() ? valueAxis.ToLog(valueAxis.BottomMargin()) : valueAxis.BottomMargin();
@@ -50,19 +52,27 @@
 		// For example, a slot width of 40, depth ratio 0.5 and gap ratio 1 give a depth of
 		// 40*0.5/2 = 10.
 		float depth = slotWidth * depthRatio / (1f + gapRatio);
+		// One entry per slot of the current series, in visiting order, and null where the point is
+		// skipped.
 		ArrayList shapes = new ArrayList();
 		IList series = segments.GetSortedCopy();
-		// ShadowSize is split into quarter ranges of 0 to 360; a value outside that range matches
-		// neither branch and nothing is drawn.
-		if ((preview.ShadowSize() >= 0 && preview.ShadowSize() < 90) || (preview.ShadowSize() >= 180 && preview.ShadowSize() < 270))
+		// ShadowSize is split into quarter ranges of 0 to 360; for a value outside that range
+		// nothing is drawn.
+		if (preview.ShadowSize() >= 0 && preview.ShadowSize() < 360)
 		{
+			// The two middle quarters, from 90 up to but not including 270, visit series first to
+			// last and anchor labels at corner 1. The outer two visit series last to first and use
+			// corner 0.
+			bool middleQuarters = preview.ShadowSize() >= 90 && preview.ShadowSize() < 270;
+			int corner = middleQuarters ? 1 : 0;
+			// Slots are visited right to left in the upper half of the range.
+			bool reverseSlots = preview.ShadowSize() >= 180;
 			for (int i = 0; i < series.Count; i++)
 			{
-				// Series run from last to first, for example positions 2, 1, 0 for three series,
-				// and each flip below reverses that again, so 200 with FitToPage off gives 0, 1,
-				// 2.
-				int seriesPos = series.Count - 1 - i;
-				if (preview.ShadowSize() >= 180)
+				// For example, three series with FitToPage off are visited as 2, 1, 0 at 45 and
+				// 300, and as 0, 1, 2 at 100 and 200. FitToPage reverses either order.
+				int seriesPos = i;
+				if (!middleQuarters)
 				{
 					seriesPos = series.Count - 1 - seriesPos;
 				}
@@ -76,7 +86,7 @@
 				for (int j = 0; j < pointCount; j++)
 				{
 					int slot = j;
-					if (preview.ShadowSize() >= 180)
+					if (reverseSlots)
 					{
 						slot = pointCount - 1 - slot;
 					}
@@ -95,8 +105,10 @@
 					LayoutNode node = points.GetSample(pointIndex);
 					if (node == null || node.GetIsExpanded())
 					{
-						// A null placeholder keeps one shapes entry per slot in this branch,
-						// unlike the other branch, which drops the point.
+						// A null placeholder keeps one shapes entry per slot in every quarter, so
+						// the points on either side of a gap never become neighbours in the list.
+						// For example, four points with the second missing give entry, null,
+						// entry, entry when slots run left to right.
 						shapes.Add(null);
 						continue;
 					}
@@ -112,13 +124,6 @@
 					entry[0] = node;
 					entry[1] = BuildLabelPoints(canvas, preview, offset, height, x, depth, seriesIndex + 1, series.Count);
 					shapes.Add(entry);
-					// Corner 1 is chosen for ShadowSize from 90 up to but not including 270, and
-					// corner 0 otherwise.
-					int corner = 0;
-					if (preview.ShadowSize() >= 90 && preview.ShadowSize() < 270)
-					{
-						corner = 1;
-					}
 					labels.Add(new object[] { seriesIndex, pointIndex, ((PointF[])entry[1])[corner] });
 				}
 				// Each series is drawn as soon as its points are built, in the series order chosen
@@ -129,68 +134,5 @@
 				labels.Clear();
 			}
 		}
-		else if ((preview.ShadowSize() >= 90 && preview.ShadowSize() < 180) || (preview.ShadowSize() >= 270 && preview.ShadowSize() < 360))
-		{
-			for (int i = 0; i < series.Count; i++)
-			{
-				// This branch visits series first to last before any flips, the reverse of the
-				// other branch.
-				int seriesPos = i;
-				if (preview.ShadowSize() >= 270)
-				{
-					seriesPos = series.Count - 1 - seriesPos;
-				}
-				if (preview.CornerBarHost().FitToPage())
-				{
-					seriesPos = series.Count - 1 - seriesPos;
-				}
-				ChartSeries2 current = (ChartSeries2)series[seriesPos];
-				int seriesIndex = current.SeriesIndex();
-				SampleCollection2 points = current.Points();
-				for (int j = 0; j < pointCount; j++)
-				{
-					int slot = j;
-					if (preview.ShadowSize() >= 270)
-					{
-						slot = pointCount - 1 - slot;
-					}
-					float x = preview.HeaderBandHost().Left() + slotWidth * slot;
-					if (centered)
-					{
-						x += slotWidth / 2f;
-					}
-					int pointIndex = slot;
-					if (categoryAxis.FitToPage())
-					{
-						pointIndex = pointCount - 1 - slot;
-					}
-					LayoutNode node = points.GetSample(pointIndex);
-					if (node == null || node.GetIsExpanded())
-					{
-						continue;
-					}
-					double value = valueAxis.ToLog(node.GetWidthValue());
-					float height = (float)(baseValue - value) / (float)(maxValue - minValue) * preview.HeaderBandHost().Inset();
-					if (valueAxis.FitToPage())
-					{
-						height = -height;
-					}
-					object[] entry = new object[2];
-					entry[0] = node;
-					entry[1] = BuildLabelPoints(canvas, preview, offset, height, x, depth, seriesIndex + 1, series.Count);
-					shapes.Add(entry);
-					int corner = 0;
-					if (preview.ShadowSize() >= 90 && preview.ShadowSize() < 270)
-					{
-						corner = 1;
-					}
-					labels.Add(new object[] { seriesIndex, pointIndex, ((PointF[])entry[1])[corner] });
-				}
-				RenderConnectors(canvas, preview, shapes);
-				shapes.Clear();
-				DrawNodes(canvas, preview, labels);
-				labels.Clear();
-			}
-		}
 	}
 }
